The object picker can only be opened for one kind of object at a time. A query such as "user,secgroup" is rejected with "Behaviors not found!", so a screen that accepts either a user or a group needs two buttons or two dialogs. ShowDialogEx should accept several of its existing keys, separated by commas, and open one browser that offers all of them. Spaces around each key should be ignored. Single-key queries must behave exactly as today. The folder browser is a different kind of dialog, so mixing it with directory objects should be refused with a clear error.

ShowDialogEx passes the same pQuery string to two private helpers, GetBehaviours and GetBrowserType. Each one lower-cases the whole string and switches on it. One key gives one answer, and anything else falls to a default that throws ArgumentException. The apmBrowser call is the only place that uses the pair. The picker is therefore limited to exactly one object kind per call, even though BrowserType is clearly built to be combined: "secgroup" already ORs three group sources together and "user" ORs three user sources.

The gap is that the caller cannot ask for that combination. A query like "user,secgroup" reaches the switch as the literal "user,secgroup" and throws "Behaviors not found!" before the browser opens. The enum can express "users or groups", but the string interface cannot. Today a caller that wants either kind needs two pickers. Group selection is one of the existing uses, and a mixed user-or-group field is the obvious next step.

I want the comma-separated list to be the only new syntax. ShowDialogEx keeps its signature, and the documentation for pQuery describes both forms. An overload that takes an array of keys would also work, but callers already pass plain strings such as "orgunit", "folders" and "SecGroup". A list in the same string keeps every existing call site valid and needs no new public surface.

To keep the two helpers in step, I split the parsing out into one private SplitQuery method. It splits on commas with StringSplitOptions.RemoveEmptyEntries, trims each part, lower-cases it, and drops parts that end up empty after trimming. The existing comment on GetBrowserType already warns that the two switches must accept the same keys. If each helper parsed the string on its own, they could drift apart in a second way, so parsing lives in one place. The two switches stay as they are, moved into GetSingleBehaviours and GetSingleBrowserType, which take a key that is already normalised. Their cases, return values and default messages do not change, so an unknown key still throws "Behaviors not found!" from the behaviour side first. The arguments to ShowBrowserEx are evaluated left to right, so that remains the first error a caller sees.

The two enums need different combining rules. BrowserType values are sources, and the existing comment says each must be its own bit so that OR keeps them all. A list therefore ORs the browser types of its keys, and the comment now says so. Behaviors values are restrictions: DontWalkOUs and OneLevelOnly. If I ORed them, a list containing "orgunit" would regain DontWalkOUs from any other key and the browser could no longer walk into OUs, which breaks the one thing orgunit is for. So the behaviours are ANDed, and the combined picker keeps only the restrictions that every key asks for. The result starts from the first key and applies &= for the rest. Starting from zero or from all bits set would assume values of the enum that I cannot rely on.

"folders" is the odd one. It maps to BROWSE_FILE_SYSTEM and is the only key whose behaviour leaves out OneLevelOnly. Mixing a file system browse with directory objects has no sensible meaning. ANDing folders with orgunit would also give no flags at all. So SplitQuery throws ArgumentException "Folders cannot be combined with other objects!" whenever a list has more than one key and one of them is "folders". This also catches "folders,folders". That is slightly strict, but it is harmless, and it keeps the rule simple to state.

Take "user,secgroup" as an example. Today it throws "Behaviors not found!". With the change, both keys give DontWalkOUs | OneLevelOnly, so the AND is the same value. The browser type is BROWSE_LOCAL_USERS | BROWSE_DOMAIN_USERS | BROWSE_AZMAN_USERS | BROWSE_LOCAL_GROUPS | BROWSE_AZMAN | BROWSE_DOMAIN_GROUPS, so one dialog offers all six sources.

Take "user, orgunit" as a second example. Today it also throws. With the change the behaviour is OneLevelOnly, because orgunit lacks DontWalkOUs, and the browser type is the three user sources plus BROWSE_OU.

Single keys go through the same path with one element in the list. "SecGroup" becomes "secgroup" and gives exactly what it gives today. The same holds for "orgunit" and "folders", so the existing calls from the target controls keep their results.

Empty input still throws "Behaviors not found!", because an empty key list is checked explicitly in GetBehaviours with that message. A matching check in GetBrowserType uses "BrowserType not found!" in case it is ever reached alone. A null pQuery still fails with a NullReferenceException, now from Split instead of ToLower. The type of the failure is the same.

Three behaviours are deliberately looser than before, and the task names the first. Spaces around a key are ignored, so " user " now works where it used to throw. Stray commas such as "user," are tolerated. Duplicate keys are harmless, because both OR and AND are idempotent.

I leave ShowVariableSelector and ResolveToSID alone. They do not take a query. The remark that a null browser result gives an empty document still holds. One point probably still needs checking in callers that adopt lists: the XML the browser returns for a mixed pick may contain objects of different kinds. A caller that assumes every node is a group has to look at what it gets back. That is a concern for future callers, not for the existing ones.

Tests should pin down several things: that "user,secgroup" yields the union of the six browser-type bits with unchanged behaviours, and that "orgunit,user" drops DontWalkOUs. They should also check that "folders,user" and "folders,folders" throw the new ArgumentException. Every single existing key, in any case, must give the same pair of values as before. An empty string and a list holding an unknown key such as "user,printer" must still throw "Behaviors not found!".

@@ -9,7 +9,8 @@
         /// Shows the ObjectPicker windows
         /// </summary>
         /// <param name="pHandle">The parent windows</param>
-        /// <param name="pQuery">Parameter to show the windows</param>
+        /// <param name="pQuery">Parameter to show the windows: one object key such as "user", or several
+        /// keys separated by commas such as "user,secgroup" to browse all of them in one dialog</param>
         /// <returns>The return in XML Format</returns>
         public XmlDocument ShowDialogEx(int pHandle, string pQuery, string strCaption)
         {
@@ -50,13 +51,33 @@
         /// <summary>
         /// Verify if the string is supported by this class
         /// </summary>
-        /// <param name="pQuery">The string</param>
+        /// <param name="pQuery">One key, or several keys separated by commas</param>
         /// <returns>Return the selected behavior</returns>
         private Behaviors GetBehaviours(string pQuery)
         {
-            // pQuery must be non-null; matching ignores case, so "User" and "USER" both select the
-            // user behaviour. Any other value throws ArgumentException before the browser opens.
-            switch (pQuery.ToLower())
+            // pQuery must be non-null; matching ignores case and the spaces around each key, so
+            // "User" and " USER " both select the user behaviour. A key that is not known throws
+            // ArgumentException before the browser opens, also when it is part of a list.
+            string[] keys = SplitQuery(pQuery);
+            if (keys.Length == 0)
+                throw new ArgumentException("Behaviors not found!");
+
+            // A combined query keeps only the restrictions that every key asks for, so a list that
+            // holds "orgunit" still lets the browser walk into OUs.
+            Behaviors result = GetSingleBehaviours(keys[0]);
+            for (int i = 1; i < keys.Length; i++)
+                result &= GetSingleBehaviours(keys[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the behaviour of a single key
+        /// </summary>
+        /// <param name="key">The key, already trimmed and in lower case</param>
+        /// <returns>Return the selected behavior</returns>
+        private Behaviors GetSingleBehaviours(string key)
+        {
+            switch (key)
             {
                 case "domain":
                     return Behaviors.DontWalkOUs | Behaviors.OneLevelOnly;
@@ -95,16 +116,35 @@
         /// <returns>Return the BrowserType</returns>
         private BrowserType GetBrowserType(string pQuery)
         {
-            // This must accept the same keys as GetBehaviours, because ShowDialogEx calls both
-            // with one pQuery; a key added to only one of them throws for that query.
-            switch (pQuery.ToLower())
+            string[] keys = SplitQuery(pQuery);
+            if (keys.Length == 0)
+                throw new ArgumentException("BrowserType not found!");
+
+            // A combined query browses every source that any of its keys asks for.
+            BrowserType result = GetSingleBrowserType(keys[0]);
+            for (int i = 1; i < keys.Length; i++)
+                result |= GetSingleBrowserType(keys[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the BrowserType of a single key
+        /// </summary>
+        /// <param name="key">The key, already trimmed and in lower case</param>
+        /// <returns>Return the BrowserType</returns>
+        private BrowserType GetSingleBrowserType(string key)
+        {
+            // This must accept the same keys as GetSingleBehaviours, because ShowDialogEx passes
+            // every key of one pQuery to both; a key added to only one of them throws for that query.
+            switch (key)
             {
                 case "domain":
                     return BrowserType.BROWSE_DOMAIN;
 
                 case "secgroup":
-                    // These flags are combined with bitwise OR, so each BrowserType value must be
-                    // a separate bit for the mix to keep all three sources.
+                    // These flags are combined with bitwise OR, here and across the keys of a
+                    // combined query, so each BrowserType value must be a separate bit for the mix
+                    // to keep all sources.
                     return BrowserType.BROWSE_LOCAL_GROUPS |
                      BrowserType.BROWSE_AZMAN | BrowserType.BROWSE_DOMAIN_GROUPS;
 
@@ -126,6 +166,32 @@
                 default:
                     throw new ArgumentException("BrowserType not found!");
         }
+        }
+
+        /// <summary>
+        /// Splits the query into the single keys it is made of
+        /// </summary>
+        /// <param name="pQuery">One key, or several keys separated by commas</param>
+        /// <returns>The keys, trimmed and in lower case, without empty entries</returns>
+        private string[] SplitQuery(string pQuery)
+        {
+            string[] parts = pQuery.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keys = new string[parts.Length];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string key = part.Trim().ToLower();
+                if (key.Length > 0)
+                    keys[count++] = key;
+            }
+            Array.Resize(ref keys, count);
+
+            // The file system browser is a different dialog, so it cannot be mixed with the
+            // directory objects of the other keys.
+            if (count > 1 && Array.IndexOf(keys, "folders") >= 0)
+                throw new ArgumentException("Folders cannot be combined with other objects!");
+
+            return keys;
         }
 
         /// <summary>
